A tab stays highlighted after a press that ends outside it. If the user presses the tab or its close button, drags the pointer away and lets go, the hover flag that survived the exit is never cleared, so the tab or its close button still counts as hovered with no pointer over it.

Hover should still hold while the press lasts, but once it is released with the pointer gone, the matching hover flag should read false. If the pointer comes back before the release, hover should remain. Releasing the close button should still ask for only one redraw.

MouseExited is the only place here that turns a departing pointer into cleared hover flags, and it does so only when the matching press flag is not down. For the close button the test is MouseInCloseButton and not MouseDownCloseButton; for the tab body it is MouseEnter and not MouseDown. When a press is in progress, the call does nothing for that pair and leaves no trace of having happened.

Keeping the highlight during a press is deliberate, since the summary on MouseExited describes it. The gap is what comes next. The press flags are released through their own setters: MouseDown is an auto-property that only stores its value, and the MouseDownCloseButton setter stores the new value and raises NeedsDisplay. Neither looks at hover. The exit has already been delivered and swallowed, so unless something outside clears the flag, the item goes on claiming a pointer that left some time ago.

A concrete sequence makes it plain. Take MouseInCloseButton true and MouseDownCloseButton true, then call MouseExited. The condition is true and not true, so nothing changes. Then MouseDownCloseButton becomes false: NeedsDisplay fires, and whoever listens reads MouseInCloseButton as still true. The panel tests that flag, probably while drawing, so the redraw prompted by the release would paint the close button as hovered.

The tab body goes the same way, only more quietly. With MouseEnter and MouseDown both true, MouseExited skips its second branch, and MouseDown = false afterwards stores the value and nothing else. MouseEnter stays true until somebody assigns it or until another exit arrives while no press is held.

The remedy is for the item to remember an exit it could not act on and to finish it when the press ends. I keep one private marker per pair, because the two presses are independent: a close-button press that ends must not settle an exit still held back by MouseDown, or the reverse. MouseExited sets a marker only when the hover flag is on and its press flag is on as well; with no press it clears the hover flag immediately, exactly as today.

One alternative is to drop the press condition and clear hover on every exit. That is shorter, but it removes the highlight during the drag, which the existing comment promises. Another is to clear hover on every release, which is wrong for the ordinary click: the pointer is still over the button when the press ends, and the highlight would vanish under it. Leaving the clean-up to the panel would also work, but then every mouse-up path there has to know a rule that belongs to this item's own flags.

The pointer may come back before the release, so a remembered exit has to be revocable. The panel assigns MouseEnter = true for a hovered tab, and I treat any assignment to a hover property as newer information than the waiting exit. For MouseInCloseButton this matters in detail: its setter ignores a value equal to the current one, and on return the flag is still true, so the marker has to be dropped before that comparison. Dropping it inside the block would miss precisely the case it is meant for.

Running the first sequence through the new lines: MouseExited leaves MouseInCloseButton true and sets _CloseExitPending. MouseDownCloseButton = false then stores the release, finds the marker, clears it together with the hover field, and only then reaches the existing NeedsDisplay call. The listener sees both flags false. If MouseInCloseButton = true is assigned between the exit and the release, the marker is gone, the release changes only the press flag, and hover still reads true.

Within the release I write _MouseInCloseButton directly instead of going through its property. The property would raise NeedsDisplay itself, giving two notifications for one release, the first of them before the setter has reached its own. Writing the field keeps it to a single notification with both values settled. For the tab body there is no such concern, as neither MouseEnter nor MouseDown raises anything, so the MouseDown setter can simply assign MouseEnter = false, which drops the marker as well. I do not add a notification there; the panel probably redraws on mouse-up anyway, and starting to raise one would be a separate decision.

MouseEnter and MouseDown have to become full properties with backing fields for this. Their names, types and accessors stay as they are, so assignments such as item.MouseDown = true compile and behave as before. Two comments need to follow: the header says the other properties are plain storage and that MouseExited clears hover unless a press is in progress, and the summary on MouseExited stops at the flag surviving. Both should now say when the flag is finally cleared.

One point in the panel still has to be checked. If its mouse-up handling first resets MouseDownCloseButton and only then reads MouseInCloseButton to decide on closing the tab, it will now read false after the pointer has left, which is the right answer for a drag-off. But if it does not assign hover again when the pointer returns during a drag, a press that wanders off and comes back would end with hover off until the next move.

Tests should pin down the sequences for both pairs: press, exit, release gives hover false; press, exit, return, release gives hover true; press and release without an exit leaves hover true; exit without a press clears it at once. During the press, after the exit, hover must still read true. For the close button, a counter on NeedsDisplay should go up by exactly one on the release that also clears hover, and the handler should see both flags false when it runs. A last case should hold both presses, exit, and release only one, checking that the other hover flag stays set.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one tab: its text and keys, the rectangles the panel computes for it, its
  * focus flag and its mouse hover and press flags. The two close-button flags raise NeedsDisplay
- * only when their value really changes, so a listener can redraw. The other properties are plain
- * storage and raise nothing. MouseExited clears the hover flags unless a press is still in
- * progress.
+ * only when their value really changes, so a listener can redraw. The other properties raise
+ * nothing. MouseExited clears the hover flags at once, or, while a press is still in progress,
+ * leaves them set until that press is released. A pointer that returns before then keeps them.
  */
 using System;
 
@@ -21,6 +21,13 @@
         public EventHandler NeedsDisplay;
         private bool _MouseInCloseButton = false;
         private bool _MouseAtCloseButton = false;
+        private bool _MouseEnter = false;
+        private bool _MouseDown = false;
+
+        // Set when the pointer leaves during a press. The matching hover flag is then cleared on
+        // release, unless it is assigned again first.
+        private bool _ExitPending = false;
+        private bool _CloseExitPending = false;
 
         public string Text { get; set; }
 
@@ -32,24 +39,70 @@
 
         public int TabIndex { get; set; }
 
-        public bool MouseEnter { get; set; }
+        public bool MouseEnter
+        {
+            get
+            {
+                return _MouseEnter;
+            }
+            set
+            {
+                // An assignment is newer than an exit that is still waiting, so drop that exit.
+                _ExitPending = false;
+                _MouseEnter = value;
+            }
+        }
 
-        public bool MouseDown { get; set; }
+        /// <summary>
+        /// Releasing the press also clears MouseEnter if the pointer left during the press and has
+        /// not come back.
+        /// </summary>
+        public bool MouseDown
+        {
+            get
+            {
+                return _MouseDown;
+            }
+            set
+            {
+                _MouseDown = value;
+
+                if (!value && _ExitPending)
+                {
+                    this.MouseEnter = false;
+                }
+            }
+        }
 
         /// <summary>
         /// A hover flag survives the exit while its matching press flag is set. For example, if the
-        /// close button is pressed and the pointer then leaves, MouseInCloseButton stays true.
+        /// close button is pressed and the pointer then leaves, MouseInCloseButton stays true until
+        /// MouseDownCloseButton is reset, and is cleared together with it.
         /// </summary>
         public void MouseExited()
         {
-            if (this.MouseInCloseButton && !this.MouseDownCloseButton)
+            if (this.MouseInCloseButton)
             {
-                this.MouseInCloseButton = false;
+                if (this.MouseDownCloseButton)
+                {
+                    _CloseExitPending = true;
+                }
+                else
+                {
+                    this.MouseInCloseButton = false;
+                }
             }
 
-            if (!this.MouseDown && this.MouseEnter)
+            if (this.MouseEnter)
             {
-                this.MouseEnter = false;
+                if (this.MouseDown)
+                {
+                    _ExitPending = true;
+                }
+                else
+                {
+                    this.MouseEnter = false;
+                }
             }
         }
 
@@ -61,6 +114,10 @@
             }
             set
             {
+                // A returning pointer assigns true while the flag is still true, so the waiting
+                // exit has to be dropped before the comparison below.
+                _CloseExitPending = false;
+
                 // Setting the same value again returns without raising NeedsDisplay, so repeated
                 // mouse-move updates do not trigger redraws.
                 if (_MouseInCloseButton != value)
@@ -86,6 +143,14 @@
                 if (_MouseAtCloseButton != value)
                 {
                     _MouseAtCloseButton = value;
+
+                    // Write the field, not the property, so that the release raises NeedsDisplay
+                    // once, with both flags already settled.
+                    if (!value && _CloseExitPending)
+                    {
+                        _CloseExitPending = false;
+                        _MouseInCloseButton = false;
+                    }
 
                     if (this.NeedsDisplay != null)
                     {
